Effect objects are supposed to be pooled by the prefab they came from, with the "(Clone)" suffix ignored. That only holds for an object going in, and only for one suffix. Asking with the name of an instance finds nothing even when an object of that prefab is waiting, and a copy made from an instance waits apart from its siblings. Callers then create objects they did not need. Any number of trailing "(Clone)" suffixes should be ignored, both when an object is pooled and when one is asked for, so names differing only in those suffixes share the same waiting objects.

The class comment promises that objects are kept by the name of their prefab and that an instance's "(Clone)" suffix does not count. The code keeps that promise on one side only. PoolObject takes go.name and cuts the suffix off before choosing the stack, while GetObjectForType hands its argument to the lookup exactly as it arrives. The two methods therefore disagree about what a name means as soon as the name asked for carries the suffix itself.

There is a second gap on the pooling side. The suffix is tested with a single if, so at most one is cut. Unity's Instantiate appends "(Clone)" to the name of whatever it copies, so an object copied from an instance carries two. It is then filed under a name that still ends in "(Clone)", apart from the objects that came from the prefab directly.

Take a prefab called Flame. An instance named "Flame(Clone)" goes back and is filed under "Flame". A request for "Flame(Clone)" looks up exactly that key, and if nothing else was filed there it returns null while the object sits waiting. With the name reduced first, the request looks up "Flame" and reaches the waiting object. In the other direction, an object named "Flame(Clone)(Clone)" is filed under "Flame(Clone)" today, so a request for "Flame" does not reach it; reduced fully, it lands under "Flame" with the rest.

This matters because the name asked for is not a fixed constant. ComponentEffectView asks with effect.name, and EffectView returns its own gameObject. If effect is always a prefab asset, the plain name arrives and nothing goes wrong. If it is ever a live instance, the two gaps partly hide each other: a copy of that instance is filed under the instance's full name and is found again later. What is lost is sharing, since objects made from the prefab and objects made from its instance wait in separate stacks, and null is the answer that makes the caller instantiate another.

The cure is one rule for turning any object name into the prefab's name, used by both methods. I could repeat the suffix test inside GetObjectForType, but two copies of the rule are how the methods drift apart. Cutting a single suffix on both sides is worse than it looks: a copy named "Flame(Clone)(Clone)" would be filed under "Flame(Clone)", while asking with its source's name "Flame(Clone)" would look under "Flame", breaking a round trip that works now. So the reduction has to repeat until no suffix is left, and PrefabName does that in a loop.

The loop always ends, because each pass shortens the name by the length of the suffix. A name without the suffix comes back untouched, so a request with a plain prefab name uses the same key as before. Only trailing suffixes go; one in the middle of a name stays. An object named just "(Clone)" reduces to an empty string, which is already its key when pooled, and a request with that name now agrees with it. The null test in GetObjectForType stays ahead of the reduction, so a null name still gives null.

One consequence needs accepting openly. If a prefab asset is itself saved as "Flame(Clone)" beside a different one called "Flame", their objects now share a stack. That follows from the stated rule that the suffix does not count, but it is worth checking that the project has no such pair of assets. The comments should say that all trailing suffixes are ignored and that a request may use an instance's name.

A test should pool "Flame(Clone)" and fetch it with "Flame(Clone)", pool "Flame(Clone)(Clone)" and fetch it with "Flame", and repeat the plain round trip with "Flame". It should also check that the second request after a single pooled object gives null, and that a name with "(Clone)" in the middle keeps it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Pool of the board's effect objects, kept by the name of the prefab they were made from
-	/// (an instance's "(Clone)" suffix does not count). A pooled object is deactivated and parked
+	/// ("(Clone)" suffixes at the end of a name do not count, neither in the name of an object that
+	/// is pooled nor in a name that is asked for). A pooled object is deactivated and parked
 	/// under the pool; GetObjectForType hands one back out, or null when none of that name is
 	/// waiting (the caller instantiates a new one). The pool is the scene's ItemEffectPool, made
 	/// on first use when the scene has none.
@@ -52,12 +53,13 @@
 
 		/// <summary>
 		/// A waiting object made from the prefab of that name, taken out of the pool (still
-		/// inactive: the caller places and activates it); null when there is none.
+		/// inactive: the caller places and activates it); null when there is none. The name of an
+		/// instance serves as well as that of its prefab.
 		/// </summary>
 		public GameObject GetObjectForType(string objectType)
 		{
 			Stack<GameObject> pooled;
-			if (objectType == null || !_pooled.TryGetValue(objectType, out pooled))
+			if (objectType == null || !_pooled.TryGetValue(PrefabName(objectType), out pooled))
 			{
 				return null;
 			}
@@ -74,17 +76,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Deactivates the object and keeps it waiting under the name of its prefab, whether it was
+		/// made from the prefab itself or from one of its instances.
+		/// </summary>
 		public void PoolObject(GameObject go)
 		{
 			if (go == null)
 			{
 				return;
 			}
-			string objectType = go.name;
-			if (objectType.EndsWith(CLONE_SUFFIX))
-			{
-				objectType = objectType.Substring(0, objectType.Length - CLONE_SUFFIX.Length);
-			}
+			string objectType = PrefabName(go.name);
 			Stack<GameObject> pooled;
 			if (!_pooled.TryGetValue(objectType, out pooled))
 			{
@@ -98,5 +100,19 @@
 				pooled.Push(go);
 			}
 		}
+
+		/// <summary>
+		/// The name without the "(Clone)" suffixes at its end. Instantiate appends one to the name of
+		/// whatever it copies, so an instance made from another instance carries several.
+		/// </summary>
+		private static string PrefabName(string objectName)
+		{
+			string prefabName = objectName;
+			while (prefabName.EndsWith(CLONE_SUFFIX))
+			{
+				prefabName = prefabName.Substring(0, prefabName.Length - CLONE_SUFFIX.Length);
+			}
+			return prefabName;
+		}
 	}
 }
